How far a guard's thrown spear can land from its target in clear weather, rain and a sandstorm is fixed in code, so rebalancing accuracy means a recompile. Let designers tune each weather's spread from the inspector, with today's spreads as the starting values.

The landing offset d_x is drawn from one of three literal ranges: -0.3 to 2 in a sandstorm, -0.3 to 1.8 in rain, and -0.3 to 1.3 otherwise. These are pure balance numbers, but they sit inside the branch bodies, so nobody can try a tighter or looser throw without touching code. The component already exposes its trail, sprite and collider as private serialized fields, so the inspector is the natural home for these values too.

I give each weather its own Vector2, with x as the lower bound and y as the upper. A single base range with weather multipliers would be shorter, but today's ranges share the lower bound and differ only in the upper one, so a multiplier would shift both ends and could not reproduce them. Passing the spread as a throw argument would push a balance decision onto every caller. Three pairs keep the present numbers exactly and let each weather be tuned alone.

With the defaults, a clear-weather draw halfway through the range gives 0.5 both before and after. If a designer sets the clear pair to -0.1 and 0.5, the same halfway draw gives 0.2, while rain still reaches 1.8. The sandstorm check stays ahead of the rain check, and the sign flip for a master at negative x and the halving for the Watch advisor still apply to whatever is drawn, so the configured pair describes the spread before those two steps. The comment above the branches quotes the literal bounds and has to name the fields instead.

Existing prefabs hold no saved value for the new fields, so Unity leaves the initializers in place and they behave as they do now. A pair entered in reverse is harmless, since the float Random.Range accepts its bounds in either order, and equal bounds simply give a fixed offset. A test should pin the three defaults, check that each weather reads its own pair, and check that a sandstorm wins when it is also raining.

@@ -18,6 +18,13 @@
     [SerializeField] private SpriteRenderer Spr_Spear;
     [SerializeField] private BoxCollider2D m_Box2D;
 
+    // Landing scatter per weather, x = lower bound and y = upper bound, before the side flip and
+    // the Watch advisor's halving. Positive values land farther from x = 0 on the master's side.
+    [Header("Throw Scatter (x = min, y = max)")]
+    [SerializeField] private Vector2 m_ScatterClear = new Vector2(-0.3f, 1.3f);
+    [SerializeField] private Vector2 m_ScatterRain = new Vector2(-0.3f, 1.8f);
+    [SerializeField] private Vector2 m_ScatterSandStorm = new Vector2(-0.3f, 2f);
+
     /// <summary>
     /// _CorRotate holds the RotationTo coroutines of the Pg flight and the deflection; the arcing
     /// throw's rotation is tracked through m_RotInfo instead.
@@ -130,20 +137,20 @@
         m_StartPos = new Vector3(s_pos.x, s_pos.y - 0.3f, s_pos.z);
         
         float d_x = 0f;
-        // Scatter is [-0.3, 2] in a sandstorm, which takes precedence over rain's [-0.3, 1.8];
-        // otherwise it is [-0.3, 1.3]. It is negated for a master at negative x, then halved when
-        // the Watch advisor check passes, so 1.0 becomes -1.0 and then -0.5.
+        // Scatter comes from m_ScatterSandStorm in a sandstorm, which takes precedence over
+        // m_ScatterRain; otherwise from m_ScatterClear. It is negated for a master at negative x,
+        // then halved when the Watch advisor check passes, so 1.0 becomes -1.0 and then -0.5.
         if(GameMgr.Instance._PoolMgr.m_SandStormCheck)
         {
-            d_x = Random.Range(-0.3f, 2f);
+            d_x = Random.Range(m_ScatterSandStorm.x, m_ScatterSandStorm.y);
         }
         else if (GameMgr.Instance._EnvMgr.m_Rain.m_RainCheck)
         {
-            d_x = Random.Range(-0.3f, 1.8f);
+            d_x = Random.Range(m_ScatterRain.x, m_ScatterRain.y);
         }
         else
         {
-            d_x = Random.Range(-0.3f, 1.3f);
+            d_x = Random.Range(m_ScatterClear.x, m_ScatterClear.y);
         }
 
         if (m_Master.m_Tf.position.x < 0f)
